Resolve turns each override pair into a parameter override that Unity applies across the whole object graph it builds. An override meant for the requested service's constructor can therefore land on any dependency that has a constructor parameter with the same name. When that dependency is a singleton, such as the authentication service, the stray value stays in the shared instance for the rest of the process.

Overrides passed to Resolve should reach only the constructor of the type the request is actually built as. Dependencies should keep their registered arguments.

Resolve takes a params array of name and value pairs and wraps each one in a Unity ParameterOverride keyed by the constructor parameter name. It then passes the whole array to container.Resolve<T>. The comment says ("timeout", 30) replaces the argument named timeout. That reads as if it targets the type being asked for, and that is how a caller would understand it.

Unity does not treat a bare ParameterOverride that way. Resolver overrides live on the build context for the entire build-up. Every constructor Unity calls while satisfying the request is checked against them, not only the outermost one. Take Resolve<ICardPresentProcessor>(("timeout", 30)). The override is offered to CardPresentProcessor's constructor, and also to the constructors of whatever that processor needs: probably the gateway processing service, the transaction service factory and the authentication service. If any of those has a parameter called timeout, it silently gets 30 instead of its registered or default value.

The singleton registration makes this worse. IAuthenticationService is registered with a ContainerControlledLifetimeManager, so it is built once per container. If the first resolve that happens to create it carries an override whose name matches one of its constructor parameters, the leaked value stays in the single shared instance. Every later consumer then sees it, including callers that never passed an override. The result depends on call order, which is the hardest kind of bug to trace back.

Unity already has the tool for this. ResolverOverride.OnType(Type) wraps an override so it only applies while the given type is being constructed. The catch is that the type compared is the concrete type under construction, not the interface the caller asked for. Calling OnType<T>() with T = ICardPresentProcessor would never match, because the container builds CardPresentProcessor. Every override would quietly stop working, which is worse than the leak. So I need to find what T is mapped to before binding the overrides.

The container exposes its registrations through container.Registrations. Each ContainerRegistration has RegisteredType, MappedToType and Name. I will add a small private helper that looks for the default registration (Name null) whose RegisteredType is the requested type and returns its MappedToType. If nothing is registered for that type, the helper returns the requested type. That covers resolving a concrete class directly, which Unity supports without a registration and where the class itself is what gets built. I use a plain foreach instead of LINQ so the file needs no import beyond System for Type.

I considered the alternatives the code suggests and rejected them. One is to keep a second dictionary of mappings in the internal RegisterType. It would miss every mapping made inside Initialize unless those were rerouted too, and it would duplicate state the container already keeps. Another is to reject overrides whose names match nothing on the target constructor. That changes what callers get today for harmless extra pairs, and it does not address the leak.

Edge cases. For InjectionFactory registrations such as IOAuthService and ITerminalFactory, MappedToType is probably the registered interface itself. The bound override then targets that interface, which is never constructed, so it has no effect. That is no change, because the factory lambdas never consumed overrides anyway. The nested Resolve<ISignatureValidator>() inside CreateTerminalFactory is a separate call with no pairs, so it produces an empty override list as before. Instance registrations for the settings, credentials and logger are never constructed, so overrides never touched them. If T is the authentication service itself and the singleton already exists, the override is ignored just as it is today. Named registrations are skipped on purpose, because Resolve only ever asks for the default one.

The mapping is looked up on every call, not cached. This keeps it correct when the internal RegisterType replaces a mapping after Initialize: the next resolve targets the new concrete type's constructor. The registration list is short, so the scan is cheap. The override list changes from List<ParameterOverride> to List<ResolverOverride> because OnType returns the general type. The container.Resolve<T> extension accepts params ResolverOverride[], so the call shape stays the same.

The behaviour a caller can notice is narrow and intended. A pair whose name matches a parameter on the requested type's constructor still replaces it. A pair that used to reach only some nested dependency's constructor now does nothing. I will check whether any caller relies on that reach. If one does, it should resolve that dependency directly with its own overrides. Calls without pairs behave exactly as before. I will also add a sentence to the class summary so the override scope is written down next to the lifetime rules, and rewrite the comment inside Resolve, which would otherwise keep promising less than it now guarantees.

Worked example. Suppose CardPresentProcessor and, hypothetically, AuthenticationService both take a parameter named timeout, and nothing has been resolved yet. Resolve<ICardPresentProcessor>(("timeout", 30)) currently builds the processor with 30 and the authentication singleton with 30 as well. A later plain Resolve<IAuthenticationService>() returns that same instance, still holding 30. After the fix, the helper maps ICardPresentProcessor to CardPresentProcessor and binds the override there. The processor gets 30, and the singleton is built with its normal argument.

A test should pin three things down. First, an override bound this way reaches the concrete type's constructor when the caller names the interface. Second, a same-named parameter on a dependency, especially a singleton one, keeps its registered value. Third, resolving an unregistered concrete class with an override still applies it. A fourth case should re-map an interface through RegisterType and confirm the override follows the new mapping.

@@ -5,7 +5,8 @@
  * lambdas read later, at resolve time, and it registers the logger, settings, credentials and
  * terminal settings as instances. Types registered without a lifetime manager give a new object on
  * each resolve. The authentication service and terminal factory are kept as one instance per
- * container.
+ * container. Parameter overrides given to Resolve reach only the constructor of the type the
+ * request is built as, never the dependencies created along the way.
  */
 using Microsoft.Practices.Unity;
 using TORDALOR.CardPresent.Logging;
@@ -14,6 +15,7 @@
 using TORDALOR.CardPresent.Terminals;
 using TORDALOR.CardPresent.Terminals.Logging;
 using TORDALOR.OAuth.Client;
+using System;
 using System.Collections.Generic;
 
 namespace TORDALOR.CardPresent
@@ -76,14 +78,37 @@
         public static T Resolve<T>(params KeyValuePair<string, object>[] parameterOverrides)
         {
             // Each pair becomes a ParameterOverride keyed by a constructor parameter name, e.g.
-            // ("timeout", 30) replaces the argument named timeout. With no pairs the array is
-            // empty and only the registrations are used.
-            List<ParameterOverride> overrides = new List<ParameterOverride>();
+            // ("timeout", 30) replaces the argument named timeout in the constructor of the type
+            // that T is built as. The override is bound to that type only, so dependencies built
+            // on the way, including singletons first created by this resolve, keep their
+            // registered arguments. With no pairs the array is empty and only the registrations
+            // are used.
+            Type targetType = GetBuildType(typeof(T));
+            List<ResolverOverride> overrides = new List<ResolverOverride>();
             foreach (KeyValuePair<string, object> param in parameterOverrides)
             {
-                overrides.Add(new ParameterOverride(param.Key, param.Value));
+                overrides.Add(new ParameterOverride(param.Key, param.Value).OnType(targetType));
             }
             return container.Resolve<T>(overrides.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the concrete type the container constructs for a default (unnamed) request of
+        /// the given type. Type-bound overrides are matched against the type being constructed,
+        /// not the requested interface. When nothing is registered the requested type itself is
+        /// built, so it is returned unchanged. Looked up on every call so a later RegisterType
+        /// mapping is honoured.
+        /// </summary>
+        private static Type GetBuildType(Type requestedType)
+        {
+            foreach (ContainerRegistration registration in container.Registrations)
+            {
+                if (registration.RegisteredType == requestedType && registration.Name == null)
+                {
+                    return registration.MappedToType;
+                }
+            }
+            return requestedType;
         }
 
         internal static void RegisterType<TFrom, TTo>() where TTo : TFrom
